The Other Games page can be paged with the Previous and Next buttons, with the host's swipe commands, and with raw touches. Only the buttons are checked at the ends of the list. Nothing checks that a swipe or a real drag past the first or last game leaves the page where it is. Raw touches are only tried going left and as an upward flick, so a drag back to the right is never exercised. The gesture paths should get the same edge and direction coverage as the buttons, because a gesture that runs past the end is what a player hits most.

Today there are three ways to page through the games. `buttonsAndSwipesMoveThroughTheGames` covers all three of them in the middle of the list. It runs a table of host commands, "click Next", "swipe left", "swipe right" and "click Previous", then feeds two raw touch paths through the `touch` helper. The first path is a long drag left from (600, 500) to (100, 500). The second is a flick up that drifts from x 384 to 386. `paginationStaysWithinItsContent` is the only test that looks at the ends. It presses Previous on Tile Tower, then presses Next three times and expects Star Hop.

That leaves two gaps. The ends are checked only through the buttons. If the gesture handling keeps its own index, or clamps differently, a swipe past Star Hop or a drag right on Tile Tower could go out of range, and no test would notice. The raw-touch check also only goes one way. The host's "swipe right" command is tried, but a `Touch` sequence moving right never is, so a sign error in the drag code that only hurts rightward drags would slip through.

I want a named pair of long horizontal drags that every gesture check can share. The long-left path already sits inline in the buttons test. Lifting it into a `dragLeft` field keeps the exact same three points, (600, 500), (150, 500), (100, 500), so that case checks the same thing it does now. A mirrored `dragRight` of (100, 500), (550, 500), (600, 500) covers the same distance the other way. Both can be static readonly fields, declared next to the `touch` helper that consumes them. They are plain arrays of the same `(float x, float y)` tuple the helper already takes.

In the buttons test, the touch table gains a third row, (dragRight, "Tile Tower"). Before the touches run, the command table ends on Tile Tower after "click Previous". The long drag left then moves to Word Drop, and the flick up leaves Word Drop in place. The new drag right should bring back Tile Tower. Under the present lines the loop stops at Word Drop and never checks a rightward touch. With the new row it ends on Tile Tower. The comment above the loop describes what each path does, so it has to name the third path as well.

For the ends I see two natural choices. One is to fold gestures into the existing pagination test. The other is a separate table-driven test like the buttons one. I do both, because the host swipe commands and raw touches are different routes into the page. The host swipe probably builds its own touch frames, while `touch` sets `Input.touches` directly and steps `Engine.frame()`.

`paginationStaysWithinItsContent` already ends on Star Hop after three Nexts, which is the last game. So it is the natural place to check the swipe ends. One more "swipe left" should leave Star Hop. Then three "swipe right" commands should walk back through Word Drop to Tile Tower, the first game. Both runs end with "wait 0.1", as the button runs do, so the page has a moment to settle. I only add asserts after the existing ones, so every current check stays as it is.

The new raw-touch test follows the shape of the buttons test. It has a foreach over rows of path, title and image, and each step runs `touch(path)`, then "wait 0.1", then asserts on `host.show()`. The sequence starts on Tile Tower. A drag right should stay on Tile Tower, which is the lower edge. Two drags left reach Star Hop, and a third drag left should stay there, which is the upper edge. Two drags right then come back through Word Drop to Tile Tower. Checking the image name alongside the title, as the buttons test does, makes a wrong page harder to miss. The view for Star Hop should contain "star-hop.png", not "word-drop.png".

One edge case is what `Input.touches` holds after a path ends. The helper leaves the final `Ended` touch in place, and the next path replaces it with a `Began` touch. That is the same pattern the buttons test already relies on when it runs two paths back to back, so chaining six drags needs nothing new in the helper. Another edge case is load timing. Every gesture test goes through `otherGames()`, which waits for the server's "listening" line and for "wait 0.1" after the click. So the first drag runs against a page that has had the same time to fill as in the button tests.

Nothing outside the test class changes. `otherGames`, `waitForServer`, `freePort` and `mapGamesTo` stay as they are, and so do the existing expectations. The stub server is only asked for the same three games it already serves, in the same order the button tests assume: Tile Tower, Word Drop, Star Hop.

What the new checks pin down is that every paging route shares the same bounds. Previous, swipe right and a rightward drag on the first game all leave Tile Tower showing. Next, swipe left and a leftward drag on the last game all leave Star Hop showing. A raw drag also has to work in both directions, not just to the left.

@@ -101,14 +101,22 @@
 				Assert.Contains(title, view);
 				Assert.Contains(image, view);
 			}
-			// A long swipe left goes on; a flick up, drifting a little right, goes nowhere.
-			foreach (((float x, float y)[] path, string title) in new[] { (new[] { (600f, 500f), (150f, 500f), (100f, 500f) }, "Word Drop"),
-					(new[] { (384f, 300f), (384f, 450f), (386f, 600f) }, "Word Drop") }) {
+			// A long swipe left goes on, a flick up, drifting a little right, goes nowhere, and a
+			// long swipe right goes back.
+			foreach (((float x, float y)[] path, string title) in new[] { (dragLeft, "Word Drop"),
+					(new[] { (384f, 300f), (384f, 450f), (386f, 600f) }, "Word Drop"), (dragRight, "Tile Tower") }) {
 				touch(path);
 				host.run("wait 0.1");
 				Assert.Contains(title, host.show());
 			}
 		}
+
+		/// <summary>
+		/// Long one-finger drags across most of the screen width, one to the left and one back to
+		/// the right over the same distance.
+		/// </summary>
+		static readonly (float x, float y)[] dragLeft = { (600f, 500f), (150f, 500f), (100f, 500f) };
+		static readonly (float x, float y)[] dragRight = { (100f, 500f), (550f, 500f), (600f, 500f) };
 
 		/// <summary>
 		/// A one-finger touch along the points, one frame each, as the host's swipe makes it.
@@ -167,6 +175,28 @@
 			// Three Nexts from Tile Tower stop at Star Hop, the last of the three games.
 			host.run("click Next", "click Next", "click Next", "wait 0.1");
 			Assert.Contains("Star Hop", host.show());
+			// Swipes keep to the same ends: a swipe left on the last game stays on it, and three
+			// swipes right from Star Hop stop at Tile Tower, the first.
+			host.run("swipe left", "wait 0.1");
+			Assert.Contains("Star Hop", host.show());
+			host.run("swipe right", "swipe right", "swipe right", "wait 0.1");
+			Assert.Contains("Tile Tower", host.show());
+		}
+
+		[Fact]
+		public void dragsStayWithinTheContent() {
+			HostSession host = otherGames();
+			// Each drag is checked against the game it should leave showing; a drag right on the
+			// first game and a drag left on the last push past the ends and stay where they are.
+			foreach (((float x, float y)[] path, string title, string image) in new[] { (dragRight, "Tile Tower", "tile-tower.png"),
+					(dragLeft, "Word Drop", "word-drop.png"), (dragLeft, "Star Hop", "star-hop.png"), (dragLeft, "Star Hop", "star-hop.png"),
+					(dragRight, "Word Drop", "word-drop.png"), (dragRight, "Tile Tower", "tile-tower.png") }) {
+				touch(path);
+				host.run("wait 0.1");
+				string view = host.show();
+				Assert.Contains(title, view);
+				Assert.Contains(image, view);
+			}
 		}
 	}
 }
